When rules file new mail in several folders at once, the notification names them all, but clicking it only ever opens the first. Anyone who wants one of the others has to find it in the folder tree by hand. Let the user pick which named folder to open straight from the notification, as far as Windows' limit of five buttons allows, favouring the folders with the most new mail. A notification for a single folder should look as it does now. If the folder asked for can no longer be found, say so instead of silently opening the window.

ShowFolderMailToast builds its title and body from every entry in filed, but it attaches just one folder argument, filed[ 0 ].Code, to the whole toast. The comment above it admits as much: every folder is named, and a click opens only the first. So the text offers several destinations and the toast can reach one. In a mail program that speaks its news, that matters more than usual, because finding the second folder means walking the tree after the toast has already said where the mail is.

The arguments already have the right shape. A toast click carries an action of "folder" and a folder code, and the program passes a code from the toast on to OpenFolderFromToast. If each folder gets a button carrying the same two arguments with its own code, the existing activation path should serve it without a new action name. I still have to check that the handler reads only those arguments and does not care whether the click came from the body or a button, but that is probably so, since the toolkit delivers both through the same activation event.

I considered one toast per folder instead. That would make each body click unambiguous, but a check that files mail in four folders would raise four notifications, each probably read aloud, and the combined title and body would lose their point. Buttons keep one announcement and leave the body click opening the first folder, so anyone used to that gets what they get today. With only one folder, a button would just repeat the body click, so I add buttons only when filed.Count is above one.

Windows allows at most five buttons on a toast, and the toolkit enforces that limit. Going over it would be worse than an untidy layout: the failure would land in the catch, which only logs, and the user would get no toast at all. So the number has to be capped before the buttons are added. When more than five folders have mail, I give the buttons to the ones with the highest counts, because those are the likeliest destinations, and then put the chosen ones back in the order in which the text names them. A reader who hears the body and then tabs through the buttons meets the folders in the same sequence.

Take filed holding Receipts with 3 and Lists with 1. Today the title is "New mail in Receipts, Lists", and any click carries the code for Receipts. Afterwards the title, body and body click are the same, but there are two buttons, Receipts then Lists, and the second carries the code for Lists. Now take seven folders, A to G, with counts 1, 4, 2, 1, 6, 3 and 1. The five chosen are E, B, F, C and A, and the buttons appear as A, B, C, E, F. A wins over D and G, which also have 1, because OrderByDescending is stable and A comes first.

The label is the folder name alone, since five buttons leave little width and the title already says what the names mean. Two folders with the same name would get identical labels, just as they already look identical in the title. Their codes still differ, so each button opens its own folder, and telling them apart in words is a separate matter.

OpenFolderFromToast needs attention as well. If the code no longer resolves, or the folder has no tree node, the window opens and nothing is selected, without a word. That was tolerable for a general click on the toast, but after pressing a button bearing a folder's name it looks as if the program ignored the choice. I put a short message in the status line and speak it. Speech may compete with the reader announcing the window as it comes forward, which is why the status line carries the same text. A body click on a vanished first folder gets the message too.

The choice of folders is a static function of the list, so it is the piece to pin down in a test: two folders come back unchanged, seven yield the five above in text order, and ties favour the earlier entry. Beyond that, a check by hand should confirm that a single-folder toast has no buttons, that a second button opens the second folder, and that pressing a button for a deleted folder produces the message.

@@ -9,6 +9,11 @@
 namespace TalkMail;
 
 public partial class MainForm {
+    /// <summary>
+    /// The most buttons Windows allows on one toast. A toast with more than this can't be shown.
+    /// </summary>
+    private const int MaxFolderButtons = 5;
+
     /// <summary>Add to the count of new mail that rules have filed in a folder.</summary>
     private void NoteFiled( string code, int count ) {
         // A zero or negative count, or an empty folder code, adds nothing.
@@ -56,22 +61,44 @@
     }
 
     /// <summary>
-    /// filed must not be empty. The toast names every folder, but clicking it opens only the first
-    /// one.
+    /// filed must not be empty. The toast names every folder, and clicking its body opens the first
+    /// one. When it names several, they also get buttons that open them, up to MaxFolderButtons.
     /// </summary>
     private void ShowFolderMailToast( List<( string Code, string Name, int Count )> filed ) {
         try {
             HookToasts();
             string title = "New mail in " + string.Join( ", ", filed.Select( f => f.Name ) );
             string body = string.Join( ", ", filed.Select( f => Plural( f.Count, "message" ) + " in " + f.Name ) );
-            new ToastContentBuilder()
+            ToastContentBuilder toast = new ToastContentBuilder()
                 .AddArgument( "action", "folder" )
                 .AddArgument( "folder", filed[ 0 ].Code )
                 .AddText( title )
-                .AddText( body )
-                .Show();
+                .AddText( body );
+            // With a single folder, clicking the toast already opens it.
+            if ( filed.Count > 1 ) {
+                foreach ( (string code, string name, _) in FoldersWithButtons( filed ) ) {
+                    toast.AddButton( new ToastButton()
+                        .SetContent( name )
+                        .AddArgument( "action", "folder" )
+                        .AddArgument( "folder", code ) );
+                }
+            }
+            toast.Show();
         } catch ( Exception ex ) { Log.Error( ex ); }
     }
+
+    /// <summary>
+    /// The folders that get a button on the toast: those with the most new mail when there are too
+    /// many for all of them, in the order the toast names them.
+    /// </summary>
+    private static List<( string Code, string Name, int Count )> FoldersWithButtons(
+        List<( string Code, string Name, int Count )> filed ) =>
+        filed.Select( ( f, i ) => (Folder: f, Index: i) )
+            .OrderByDescending( x => x.Folder.Count )
+            .Take( MaxFolderButtons )
+            .OrderBy( x => x.Index )
+            .Select( x => x.Folder )
+            .ToList();
 
     /// <summary>Open one of the folders a rule filed its mail in.</summary>
     private void OpenFolderFromToast( string code ) {
@@ -79,11 +106,15 @@
         if ( IsDisposed ) { return; }
         ShowFromTray();
         FolderTag? folder = FolderByCode( code );
-        // If the folder has gone since the toast was shown, the window still opens but nothing is
-        // selected.
         if ( folder != null && NodeFor( folder ) is TreeNode node ) {
             _tree.SelectedNode = node;
             _list.Focus();
+        } else {
+            // If the folder has gone since the toast was shown, the window still opens but nothing
+            // is selected, so the user is told why.
+            string gone = "That folder can't be found any more";
+            SetStatus( gone );
+            ScreenReader.Speak( this, gone );
         }
     }
 
